A score upload that fails, for example during a brief network drop, is logged and then forgotten until the player's score changes again, so the server can keep an outdated score. Failed score uploads should be tried again about every thirty seconds until one succeeds or the player signs out.

Update stores the new hash in _hash before it calls UploadStateAsync, and UploadStateAsync only logs an exception. After a failure the stored hash already matches the current score, so the comparison stays equal and nothing posts again. If the score goes from 40 to 45 and that request throws, the server probably stays at 40 for as long as the player earns no more points, which may be the rest of the run.

The obvious alternative is to store the hash only after a successful post, but then every frame would start another request while the first is still running. Putting the old hash back on failure would post again on the very next frame and hammer a backend that is already struggling. I keep the hash handling as it is and record a separate time at which a retry is due. Update posts when the hash differs or that time has passed, and it clears the time before each post, so a retry never overlaps the request it follows. With the 40 to 45 example, the failure sets a time thirty seconds ahead, and the first frame after that posts 45 again. With no failure the time is null, the lifted comparison is false, and behaviour matches today's.

Signing out matters most. A retry left over from one account must not send its score after another sign-in, so the signed-out branch clears the time along with the hash. A request can also fail after the hash has been cleared, so the failure path schedules a retry only while _hash is set. If the score changes before the retry is due, the normal upload carries the newer value and drops the pending time. The comment on GetHash says only score changes trigger an upload, which stops being true, so it needs rewording.

A test should make one post fail, then check that no second post goes out at once, that one follows after the delay with the current score, and that signing out in between cancels it.

@@ -182,7 +182,7 @@
     }
     
     /// <summary>
-    /// Only GlobalScore feeds the hash, so only score changes trigger an upload.
+    /// Only GlobalScore feeds the hash, so only score changes give a new one.
     /// </summary>
     private Hash128 GetHash()
     {
@@ -197,12 +197,20 @@
     /// </summary>
     private Hash128? _hash;
 
+    private const double UploadRetrySeconds = 30;
+
+    /// <summary>
+    /// When a failed score upload is due to be tried again (UTC); null when no retry is pending.
+    /// </summary>
+    private DateTime? _retryUploadAt;
+
     private void Update()
     {
         // Signing out clears the hash, so after a new sign-in uploads wait for another full pull.
         if (AuthState is not SignedIn)
         {
             _hash = null;
+            _retryUploadAt = null;
             return;
         }
         else if (_hash == null)
@@ -212,12 +220,13 @@
         }
         
         // For example, a score going from 40 to 45 gives a new hash. The hash is stored before the
-        // upload starts, so the next frame does not post again, and a failed upload is only logged
-        // and not retried until the score changes.
+        // upload starts, so the next frame does not post again. A failed upload is posted again
+        // once its retry time has passed, or earlier if the score changes.
         var newHash = GetHash();
-        if (_hash != newHash)
+        if (_hash != newHash || DateTime.UtcNow >= _retryUploadAt)
         {
             _hash = newHash;
+            _retryUploadAt = null;
             UploadStateAsync();
         }
     }
@@ -239,6 +248,9 @@
         catch (Exception ex)
         {
             Debug.LogException(ex);
+            // No retry if a sign-out turned uploads off while this request was running.
+            if (_hash != null)
+                _retryUploadAt = DateTime.UtcNow.AddSeconds(UploadRetrySeconds);
         }
     }
 
